When a time-slot request fails, the answer often misleads the caller. A body that cannot be parsed as the expected time slot, or list of time slots, comes back as "Please try again", although sending the same body again can never work. When loading the slot setup fails, the caller gets a blank answer with no message at all. A rejected body should get a message saying that the body is at fault and what was expected, and a failed setup load should ask for a retry like the other actions. Status code 0 stays for all these failures.

The three actions that take a body read it to a string and pass it straight to JsonConvert.DeserializeObject, and any exception ends in the same place as a failure in the data layer. The caller then receives StatusCode 0 with "Please try again". That text is sound advice when something on the server side hiccups, but it is wrong when the body itself is the problem.

The cause is that parsing shares one failure path with everything else. A parse failure is deterministic: the same text fails the same way each time. The action has the information needed to tell the two cases apart at the moment DeserializeObject throws, but by the time the general fallback runs, that distinction is gone.

GetTimeSlotSetup has the opposite fault. It takes no body, so parsing does not concern it, but after an exception it returns commonDataOutObj, which is created at the top of the method and never filled in. The existing comment says as much: only default values come back, unlike the other actions. A client that shows StatusMessage has probably nothing to show in that case.

I treat these as one problem, namely what a failed call tells the caller to do next. One path gives retry advice where a retry is useless, and the other gives no advice where a retry is reasonable. Both come from each action carrying its own copy of the fallback, so that one copy drifted and none of them separates the two kinds of failure.

The bulk action shows the first fault best. Suppose a caller posts {} to it, a single object where an array is expected. Today DeserializeObject<List<TimeSlot>> throws, and the answer is StatusCode 0 with "Please try again". With the new lines the answer is StatusCode 0 with "The request body is not valid JSON for a list of time slots", which points directly at the shape of the request. A truncated body such as [{ gets the same two answers, before and after.

For the setup action, suppose the data layer throws. Today the result is an object with nothing set, so StatusMessage is presumably null. Afterwards it is StatusCode 0 with "Please try again", the same text the other three actions use for an unexpected failure. I keep that wording exactly, because a client may already be matching on it or displaying it.

The obvious smaller fix is an extra catch for JsonException next to the general one in each action. I decide against it because those try blocks also serialize the result for Data, and serialization can raise JsonException subclasses too. A fault in our own output would then be blamed on the caller's input. The data layer might use the same library as well, which would widen the confusion.

So the catch has to sit around the parse alone. TryParseBody does that: it wraps only the DeserializeObject call, catches only JsonException, and reports success through its return value. Being generic, it serves both the single TimeSlot and the List<TimeSlot>. Returning a bool rather than throwing a different exception type keeps the decision in the action, right before the data layer would be called, where it is easy to follow.

JsonException is the base class for both the reader and the serialization errors in Newtonsoft.Json, so it covers broken syntax as well as well-formed JSON of the wrong shape. Anything else thrown while parsing, for example by unusual code in a constructor, still reaches the general catch and gives the retry message. I accept that, since such an exception says nothing certain about the body.

An empty body needs care. DeserializeObject returns null for an empty string instead of throwing, and likewise for the literal null. TryParseBody therefore reports success with a null payload, and the action hands it on exactly as it does now. I leave this alone on purpose: the list call may well treat a missing filter as meaning everything, and refusing it here could break a caller who relies on that. Whether the data layer accepts null would have to be checked before tightening it.

Parse failures must not vanish from the log just because they no longer reach the general catch. TryParseBody logs them with Log.Error and the exception message, in the same form as the other catches, so each failed parse still leaves one entry. I keep the level as it is too, because lowering it would be a separate decision about logging.

The two failure answers each get one small method. TryAgainResponse holds the shared retry answer, and all four actions use it, so the setup action cannot drift away again. UnreadableBodyResponse takes a short description of what was expected, because "a time slot" and "a list of time slots" are precisely what a caller mixing up the single and bulk endpoints needs to see. Both leave Data unset and use StatusCode 0, so a client that only checks the code behaves as before.

I considered a distinct status code, or an HTTP 400, for a bad body. Either would be more expressive, but clients probably branch on StatusCode 0 and expect a CommonDataOut in every reply, so changing that would be a protocol change. Only the message text differs, and only for bodies that fail to parse and for a failed setup load. Several comments describe the old behaviour, including the ones saying that malformed JSON ends in the fallback and that setup returns default values, so they need to be brought in line.

Tests should pin down three things. Malformed JSON sent to each body-reading action returns code 0 with the message naming the expected shape, and the data layer is not called. An object sent to the bulk action is refused with the list wording. A setup load that throws returns code 0 with "Please try again". It is also worth holding that an exception from the data layer after a good parse still gives the retry message, since that separation is the point of the whole change.

@@ -4,8 +4,10 @@
  * read the raw request body as JSON, deserialize it into one TimeSlot or a list of them, and call
  * the matching TimeSlotDB method. Each action copies the returned StatusCode and StatusMessage
  * into a CommonDataOut whose Data holds the serialized payload passed through
- * EncryptAPIData_unicode. Exceptions are logged through Serilog and turned into a fallback
- * response instead of propagating to the caller.
+ * EncryptAPIData_unicode. A body that cannot be parsed as the expected type is logged and answered
+ * with a message of its own, before the data layer is called. Every other exception is logged
+ * through Serilog and turned into one shared fallback response instead of propagating to the
+ * caller.
  */
 using Newtonsoft.Json;
 using LordeFen.Infrastructure.Business.FrontOffice.AppointmentDA;
@@ -63,6 +65,53 @@
         private TimeSlotDB TimeSlotServiceClient
         { get { return new TimeSlotDB(strConnectionString); } }
 
+        /// <summary>
+        /// Answer for an unexpected failure: StatusCode 0, a generic message that asks the client
+        /// to retry, and Data left unset.
+        /// </summary>
+        private static CommonDataOut TryAgainResponse()
+        {
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Please try again"
+            };
+        }
+
+        /// <summary>
+        /// Answer for a body that cannot be parsed. StatusCode is 0 as for any other failure, but
+        /// the message names what was expected, because sending the same body again cannot succeed.
+        /// </summary>
+        private static CommonDataOut UnreadableBodyResponse(string expected)
+        {
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "The request body is not valid JSON for " + expected
+            };
+        }
+
+        /// <summary>
+        /// Deserializes the request body and returns false if it is malformed or has the wrong
+        /// shape. Only the parsing is covered here, so a JSON error raised later, while the result
+        /// is serialized, is never blamed on the caller. An empty body parses to null and counts
+        /// as a success.
+        /// </summary>
+        private static bool TryParseBody<T>(string json, out T payload)
+        {
+            try
+            {
+                payload = JsonConvert.DeserializeObject<T>(json);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Log.Error(ex, ex.Message);
+                payload = default(T);
+                return false;
+            }
+        }
+
         [HttpPost]
 
         public async Task<Portal.Portal.Entity.CommonDataOut> GetTimeSlotMasterList()
@@ -75,9 +124,12 @@
                 using (StreamReader reader = new StreamReader(Request.Body))
                 {
                     var json = await reader.ReadToEndAsync();
-                    // The body must be a single TimeSlot object in JSON; malformed JSON throws and
-                    // ends in the fallback response below.
-                    TimeSlot reqObject = JsonConvert.DeserializeObject<TimeSlot>(json.ToString());
+                    // The body must be a single TimeSlot object in JSON; malformed JSON is refused
+                    // here, before the data layer is called.
+                    if (!TryParseBody(json, out TimeSlot reqObject))
+                    {
+                        return UnreadableBodyResponse("a time slot");
+                    }
                     TimeSlotList statusResult = await TimeSlotServiceClient.GetTimeSlotMasterList(reqObject);
                     // Only TimeSlotOut goes into Data, while the status fields come straight from
                     // the data layer, so a failure it reports still reaches the client with its
@@ -94,13 +146,9 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            // Reached only after an exception; StatusCode 0 with a generic message tells the
-            // client to retry, and Data stays unset.
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            // Reached only after an exception; a body that cannot be parsed has already been
+            // answered above.
+            return TryAgainResponse();
         }
         [HttpPost]
 
@@ -111,7 +159,10 @@
                 using (StreamReader reader = new StreamReader(Request.Body))
                 {
                     var json = await reader.ReadToEndAsync();
-                    TimeSlot reqObject = JsonConvert.DeserializeObject<TimeSlot>(json.ToString());
+                    if (!TryParseBody(json, out TimeSlot reqObject))
+                    {
+                        return UnreadableBodyResponse("a time slot");
+                    }
                     // Unlike the list action, the response carries StatusResult rather than
                     // TimeSlotOut.
                     TimeSlotList statusResult = await TimeSlotServiceClient.CreateTimeSlotMaster(reqObject);
@@ -127,11 +178,7 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            return TryAgainResponse();
         }
 
         [HttpPost]
@@ -145,7 +192,11 @@
                     var json = await reader.ReadToEndAsync();
                     // Expects a JSON array of TimeSlot objects, which is handed to the data layer
                     // in a single call rather than one call per slot.
-                    List<TimeSlot> reqObject = JsonConvert.DeserializeObject<List<TimeSlot>>(json.ToString());
+                    // A single object instead of an array is refused as well.
+                    if (!TryParseBody(json, out List<TimeSlot> reqObject))
+                    {
+                        return UnreadableBodyResponse("a list of time slots");
+                    }
                     TimeSlotList statusResult = await TimeSlotServiceClient.CreateTimeSlotMasterBulk(reqObject);
                     return new CommonDataOut
                     {
@@ -159,18 +210,13 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            return new CommonDataOut
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            return TryAgainResponse();
         }
 
         [HttpPost]
 
         public async Task<Portal.Portal.Entity.CommonDataOut> GetTimeSlotSetup()
         {
-            CommonDataOut commonDataOutObj = new CommonDataOut();
             try
             {
                 // Takes no request body, so the setup is loaded without any caller-supplied
@@ -189,9 +235,9 @@
                 Log.Error(ex, ex.Message);
             }
 
-            // On an exception this returns a CommonDataOut holding only default values, unlike the
-            // other actions, which return the Please try again message.
-            return commonDataOutObj;
+            // Reached only after an exception; the client gets the same retry message as from the
+            // other actions.
+            return TryAgainResponse();
         }
     }
 }
